Changing which products make up a production-order formula is awkward today. Modificar can only change the quantity and percentage of one row, so a caller has to delete the formula's detail and insert the new rows one by one. A mistake halfway can leave the formula empty or mixed up. Please add a Reemplazar operation that takes a formula id and its new rows, and returns the insert results in order. Input that is unusable or belongs to another formula must be refused before anything is deleted. If an insert fails later, the BaseDatosException should say how many rows were added.

The class covers four operations: inserting one row, listing the rows of a formula, deleting by formula id, and updating one row. The gap lies between the last two. Modificar sends only the quantity and percentage, and its own comment says that it cannot change the product or formula ids. If a formula has to use a different product, the only route is to delete the whole detail, because Eliminar takes a formula id and not a detail row id, and then to insert every row again.

That sequence is possible today, but each caller has to assemble it and get the order of the checks right. Two mistakes are easy to make. One is to delete first and only then discover that the new rows are null or belong to another formula. The other is to receive a bare database message from the middle of the loop, which does not say that the old rows are already gone. Both concern the detail of a formula as a unit, so I want the sequence to live in this class.

I add Reemplazar, which takes the formula id and a sequence of Entidades.DetalleFormulaOrdenProduccion, the same type that Agregar accepts. It reuses Eliminar and Agregar and does not need a new stored procedure. Giving Modificar a product parameter would mean changing spDetalleFormulaOrdenProduccionModificar on the server, and it still would not handle a formula that gains or loses rows. The program already has ConsultarPorDetalleOtrosEgresos, which returns a list of that entity type, so accepting an IEnumerable lets such a list be passed directly.

The work before the deletion matters most. I call ToList on the argument first, so a null sequence or a lazy query that throws fails while the stored rows are still intact. It also means that a lazy query reading the same formula is evaluated before its rows disappear. Then I compare each row's FormulaOrdenProduccionId with the id passed in. Without this comparison, the call could clear formula 7 and insert rows into formula 8. I refuse a mismatch and do not overwrite the id on the row, because a mismatch probably means that the caller has mixed up two formulas.

The inserts run in a second try block because a failure there means something different. Before that point, the exception carries only the underlying message, as elsewhere in the class. After it, the old detail has been deleted, so the message also gives the formula id and the number of rows added out of the total. I do not wrap the calls in a TransactionScope: whether the connections opened by Servicios would enlist in one still has to be checked, and promising atomicity without knowing that would be worse than stating the limit. The method's comment therefore says that no transaction is opened.

Take formula 7 with products 10 and 11, to be changed to 10, 12 and 13. With the present class, a caller runs one Eliminar and three Agregar calls, and if the last one fails the caller sees only that call's message. With Reemplazar, success returns a list of three ints in the order of the rows. If the third insert fails, the message reads "FormulaOrdenProduccion 7 reemplazada solo en parte: 2 de 3 filas agregadas." followed by the original message. If one of the three rows carries formula id 8, the call throws before Eliminar runs.

An empty sequence is accepted: the formula ends up with no rows and the returned list is empty. That is the literal meaning of replacing the detail with nothing, and it matches what Eliminar already offers. The header comment also needs care, because it says that every method builds its own Servicios helper, which is not true of a method that only calls two others. I narrow that sentence, and I make the comment on Modificar point to Reemplazar for product changes.

Tests against a database should pin down the order of the returned values and the stored rows after a successful replacement. They should also confirm that a null sequence, a null row and a foreign formula id each raise BaseDatosException and leave the earlier rows in place. One more case should force an insert to fail and check the two counts in the message. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps the stored procedures for the detail rows of a production-order formula: inserting one
  * row, listing the rows of a formula, deleting by formula id, and updating the quantity and
- * percentage of one row. Every method builds its own Servicios helper and MySqlParameter objects,
- * so the class keeps no state between calls and the methods can be called in any order. Failures
- * of any kind come back to the caller as BaseDatosException.
+ * percentage of one row. Reemplazar combines the delete and the insert to swap the whole detail
+ * of a formula. Every method that calls a procedure directly builds its own Servicios helper and
+ * MySqlParameter objects, so the class keeps no state between calls and the methods can be
+ * called in any order. Failures of any kind come back to the caller as BaseDatosException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class DetalleFormulaOrdenProduccion
     {
         #region Constantes
+        private const string MensajeFormulaDistinta = "Todas las filas deben pertenecer a FormulaOrdenProduccion {0}.";
+        private const string MensajeReemplazoParcial = "FormulaOrdenProduccion {0} reemplazada solo en parte: {1} de {2} filas agregadas. {3}";
         #endregion
         #region Constructor
         /// <summary>
@@ -74,6 +77,44 @@
         }
         #endregion
 
+        #region Reemplazar
+        /// <summary>
+        /// Deletes every row of the formula and inserts the given rows in order, returning the int
+        /// that Agregar yields for each. All rows must carry the given formula id, which is checked
+        /// before anything is deleted. No transaction is opened around the calls: if an insert
+        /// fails, the old rows are gone and the message says how many new ones were added.
+        /// </summary>
+        public List<int> Reemplazar(int _FormulaOrdenProduccionId, IEnumerable<Entidades.DetalleFormulaOrdenProduccion> _Detalles)
+        {
+            List<Entidades.DetalleFormulaOrdenProduccion> detalles;
+            try
+            {
+                // Read the whole sequence first, so that a faulty one fails before the delete.
+                detalles = _Detalles.ToList();
+                if (detalles.Any(d => d.FormulaOrdenProduccionId != _FormulaOrdenProduccionId))
+                    throw new BaseDatosException(string.Format(MensajeFormulaDistinta, _FormulaOrdenProduccionId));
+                Eliminar(_FormulaOrdenProduccionId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+
+            List<int> resultados = new List<int>();
+            try
+            {
+                foreach (Entidades.DetalleFormulaOrdenProduccion detalle in detalles)
+                    resultados.Add(Agregar(detalle));
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(string.Format(MensajeReemplazoParcial,
+                    _FormulaOrdenProduccionId, resultados.Count, detalles.Count, ex.Message));
+            }
+        }
+        #endregion
+
         #region Eliminar
         /// <summary>
         /// Takes a formula id, not a detail row id, and binds it to _FormulaOrdenProduccionId, so
@@ -97,7 +138,7 @@
         /// <summary>
         /// Unlike Eliminar, this method identifies one detail row by its own id and sends only the
         /// new quantity and percentage. Product and formula ids are not sent, so this method cannot
-        /// change them.
+        /// change them; Reemplazar is the way to change the products of a formula.
         /// </summary>
         public void Modificar(int _DetalleFormulaOrdenProduccionId, decimal _Cantidad, decimal _Porcentaje)
         {
